When a new connection takes the place of one to the same repository URI, the old one vanishes without listeners being told, so they go on holding it. Changing a connection's URI to one that another connection already has leaves both, and lookups may return the stale one. Removing or changing a connection that has lost its place also acts on the saved entry of its successor.

The client should keep exactly one connection per URI in all these cases, announce every replaced connection as removed, and leave a successor and its saved entry alone. Starting up stays silent.

The class promises one connection per repository URI, and says that the lifecycle of connections is told through the event mediator. Reading the code that adds, changes and removes connections, I find that the promise holds only on the simplest path. The list is a plain list, and the rule about URIs lives in one private helper that adding and loading use, while changing settings goes past it.

Adding is the first gap. Put calls RemoveAll for every connection with the same URI and then adds the new one, but it returns nothing. AddTeamRepository therefore cannot know that something was dropped. It stores the new connection and raises the added event, and the old one disappears silently. Any listener that keeps its own view of the connections goes on showing one that the client has forgotten.

Take a connection A at some URI U, and a caller who creates a connection B with settings for U. Under the present lines the list goes from A to B, B is stored, and the only event is the added one for B. Under the new lines the list ends up the same, but the saved entry of A is dropped before B is stored, and listeners hear that A is removed and then that B is added.

Changing settings is the second gap, and it is worse, because it breaks the rule itself. ChangeTeamRepositoryProperties removes the saved entry, assigns the new ConnectionInfo, stores it and raises the changed event. It never looks at the other connections. With A at U and B at V in that order, moving B to U leaves a list of A and B, both at U. Find returns the first match, so a lookup of U gives A, although B is the one whose settings have just been saved.

With the new lines the same move leaves only B in the list. A lookup of U gives B, A is announced as removed, and then B is announced as changed. I let the connection being changed win, because that matches what creating a connection already does: the latest deliberate act of the user decides. Refusing the move with an exception is the alternative, but it would bring in a failure that callers of this method do not expect today.

The third gap follows from the first. Somebody may still hold A after B has replaced it, and may call RemoveTeamRepository with it. The list does not contain A, so Remove does nothing there, yet the persistence manager is still told to remove the entry. Entries are probably found by URI, in which case B loses its saved settings and is gone at the next start. Changing A's settings has the same effect through its own removal. A private copy of a shared connection is in the same position as a replaced one.

So I need one question answered in a single place: is the URI of this connection the place of another connection that is kept? If so, removing does nothing at all, not even raise an event. For a replaced connection that event has already been told, and a private copy was never announced. An unkept connection whose URI nobody holds is treated as today, with its entry removed and the event raised.

For changing, the question has to be asked twice, because the URI may differ before and after the assignment. The old entry is removed only if the old URI is not another's, and the new settings are stored only if the new URI is not another's. An unkept connection that moves to a free URI is thus still saved there as it is now. The changed event is raised in every case, since the connection really does have new settings.

I put the list and its lock into a small private class inside the client, instead of adding further checks around lock blocks in each method. Finding, putting, displacing and asking about a place all depend on the same URI comparison and the same lock, and a method that drops connections can hand them back to its caller. A dictionary keyed by URI looks tempting, but equality goes through SameRepositoryURI, whose tolerance of different spellings a plain key would not reproduce. ConnectionInfo can also be assigned while the connection is kept, which would leave a key stale.

The identity of the connection matters too. Adding the very same connection again must not announce it as removed, so it is left out of the displaced ones by reference and still moves to the end of the list as it does now. A changed connection must likewise not displace itself when its URI stays the same. Only a connection that is itself kept may displace others; otherwise changing a private copy would throw out the shared connection.

Order is important in the saved data. The entries of displaced connections go first and the surviving connection is stored afterwards. If both share a key, the store then has the last word; if they are kept under different spellings or identifiers, nothing stays behind to return at the next start. Removing an entry that may not exist is already possible when settings are changed, so the persistence manager probably tolerates it, but that is worth checking for connections that are not saved.

Loading from the preferences needs separate care. It also puts connections into the list, and two saved entries may match the same URI. There I ignore the displaced ones deliberately: the saved entries are probably being enumerated at that moment, so removing one could disturb the reading, and nobody has been told of the earlier connection in the first place. The later entry wins, as it does today.

All events are raised after the list's lock is released, and the ConnectionInfo setter also runs outside it, since either may call foreign code. This leaves a short moment during a change in which two connections have the same URI, and it does not serialise two threads that save for the same URI at once. I accept both. A listener that answers the removed event by calling RemoveTeamRepository on the same connection comes to the early return, because the successor is already in its place, so no loop arises.

Tests should pin down the event order for a replacement, the absence of a removed event when the same connection is added twice, and a single connection at the URI after a move onto another. They should also remove a replaced connection, open a second client on the same preferences file and find the successor there. A change of settings without a clash should still raise only the changed event.

@@ -12,14 +12,15 @@
 	/// <summary>
 	/// Keeps the client's repository connections, one per repository URI, and their preferences:
 	/// the connections saved in the preferences file are there again at the next start. The
-	/// connections' lifecycle is told through the repository event mediator.
+	/// connections' lifecycle is told through the repository event mediator; a connection that
+	/// loses its place to another one to the same URI is told as removed.
 	/// </summary>
 	public class TeamRepositoryClient : ITeamRepositoryClient
 	{
 		private static TeamRepositoryClient instance;
 		private static readonly object lockInstance = new object();
 
-		private readonly List<ITeamRepository> repositories = new List<ITeamRepository>();
+		private readonly KeptConnections repositories = new KeptConnections();
 		private readonly Dictionary<ITeamRepository, Contributor> contributors = new Dictionary<ITeamRepository, Contributor>();
 		private readonly TeamRepositoryPersistenceManager persistenceManager;
 
@@ -65,12 +66,16 @@
 		internal ITeamRepository CreateSharedTeamRepositoryFromPreferences(String uuid, TeamRepositoryConnectionInfo connectionInfo)
 		{
 			TeamRepository repository = new TeamRepository(connectionInfo, uuid);
-			Put(repository);
+			// Of two saved entries to the same URI the later one wins. Nobody knows the earlier
+			// connection yet, and the saved entries are being read: there is nothing to tell and
+			// nothing to remove here.
+			repositories.Put(repository);
 			return repository;
 		}
 
 		/// <summary>
-		/// Adds a new connection, which replaces one to the same URI, and saves it.
+		/// Adds a new connection and saves it. It replaces one to the same URI, which is told as
+		/// removed but stays logged in if it is.
 		/// </summary>
 		public ITeamRepository CreateNewRepositoryConnection(TeamRepositoryConnectionInfo connectionInfo)
 		{
@@ -94,7 +99,7 @@
 		/// </summary>
 		public ITeamRepository GetTeamRepository(String repositoryURI, int flags)
 		{
-			ITeamRepository shared = Find(repositoryURI);
+			ITeamRepository shared = repositories.Find(repositoryURI);
 			if ((flags & RepositoryFlags.UNSHARED) == 0 || (shared == null && (flags & RepositoryFlags.NO_CREATE) != 0))
 			{
 				return (flags & RepositoryFlags.UNSHARED) == 0 ? shared : null;
@@ -144,22 +149,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the connection and saves it. Another one to the same URI loses its place and its
+		/// saved entry, and is told as removed before the new one is told as added.
+		/// </summary>
 		public void AddTeamRepository(ITeamRepository repository)
 		{
-			Put(repository);
+			ITeamRepository[] displaced = repositories.Put(repository);
+			RemoveSavedEntries(displaced);
 			persistenceManager.StoreRepository(repository);
+			TellRemoved(displaced);
 			TeamRepositoryEventMediator.DefaultInstance.OnRepositoryAdded(repository);
 		}
 
 		/// <summary>
 		/// Forgets the connection and its saved entry; a logged-in connection stays logged in.
+		/// Nothing happens for a connection that the client does not keep while it keeps another
+		/// one to the same URI: the saved entry is the other one's.
 		/// </summary>
 		public void RemoveTeamRepository(ITeamRepository repository)
 		{
-			lock (repositories)
-			{
-				repositories.Remove(repository);
-			}
+			if (repositories.IsPlaceOfAnother(repository))
+			{
+				return;
+			}
+			repositories.Remove(repository);
 			persistenceManager.RemoveRepository(repository);
 			TeamRepositoryEventMediator.DefaultInstance.OnRepositoryRemoved(repository);
 		}
@@ -198,22 +212,32 @@
 		}
 
 		/// <summary>
-		/// Takes the new settings and saves them; a changed URI moves the saved entry.
+		/// Takes the new settings and saves them; a changed URI moves the saved entry. When the
+		/// client keeps another connection to the new URI, the changed one replaces it, and the
+		/// other one is told as removed. A connection that the client does not keep replaces none,
+		/// and leaves the saved entry of a kept one to the same URI as it is.
 		/// </summary>
 		public void ChangeTeamRepositoryProperties(ITeamRepository repository, TeamRepositoryConnectionInfo newConnectionInfo)
 		{
-			persistenceManager.RemoveRepository(repository);
+			if (!repositories.IsPlaceOfAnother(repository))
+			{
+				persistenceManager.RemoveRepository(repository);
+			}
 			repository.ConnectionInfo = newConnectionInfo;
-			persistenceManager.StoreRepository(repository);
+			ITeamRepository[] displaced = repositories.DisplaceOthers(repository);
+			RemoveSavedEntries(displaced);
+			// Asked again, as the URI may be another one now.
+			if (!repositories.IsPlaceOfAnother(repository))
+			{
+				persistenceManager.StoreRepository(repository);
+			}
+			TellRemoved(displaced);
 			TeamRepositoryEventMediator.DefaultInstance.OnRepositoryConnectionPropertiesChanged(repository);
 		}
 
 		public ITeamRepository[] GetTeamRepositories()
 		{
-			lock (repositories)
-			{
-				return repositories.ToArray();
-			}
+			return repositories.ToArray();
 		}
 
 		/// <summary>
@@ -285,23 +309,115 @@
 				.GetModeledRestServiceInterface<IRepositoryRestService>();
 		}
 
-		private ITeamRepository Find(String repositoryURI)
-		{
-			lock (repositories)
-			{
-				return repositories.Find(repository => RepositoryURIUtil.SameRepositoryURI(repository.ConnectionInfo.RepositoryURI, repositoryURI));
-			}
-		}
-
-		/// <summary>
-		/// Keeps the connection in place of one to the same URI.
-		/// </summary>
-		private void Put(ITeamRepository repository)
-		{
-			lock (repositories)
-			{
-				repositories.RemoveAll(existing => RepositoryURIUtil.SameRepositoryURI(existing.ConnectionInfo.RepositoryURI, repository.ConnectionInfo.RepositoryURI));
-				repositories.Add(repository);
+		/// <summary>
+		/// Drops the saved entries of displaced connections. To be called before the connection
+		/// that took their place is stored, which may have the same entry.
+		/// </summary>
+		private void RemoveSavedEntries(ITeamRepository[] displaced)
+		{
+			foreach (ITeamRepository repository in displaced)
+			{
+				persistenceManager.RemoveRepository(repository);
+			}
+		}
+
+		private static void TellRemoved(ITeamRepository[] displaced)
+		{
+			foreach (ITeamRepository repository in displaced)
+			{
+				TeamRepositoryEventMediator.DefaultInstance.OnRepositoryRemoved(repository);
+			}
+		}
+
+		/// <summary>
+		/// The connections that the client keeps, one per repository URI, in the order in which
+		/// they were put. The methods that make a connection lose its place return it, so that the
+		/// client can drop its saved entry and tell of it outside the lock.
+		/// </summary>
+		private class KeptConnections
+		{
+			private readonly List<ITeamRepository> connections = new List<ITeamRepository>();
+
+			public ITeamRepository[] ToArray()
+			{
+				lock (connections)
+				{
+					return connections.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// The connection to the URI, or null when there is none.
+			/// </summary>
+			public ITeamRepository Find(String repositoryURI)
+			{
+				lock (connections)
+				{
+					return connections.Find(existing => RepositoryURIUtil.SameRepositoryURI(existing.ConnectionInfo.RepositoryURI, repositoryURI));
+				}
+			}
+
+			/// <summary>
+			/// Keeps the connection as the last one and returns the others to the same URI, which
+			/// are no longer kept.
+			/// </summary>
+			public ITeamRepository[] Put(ITeamRepository repository)
+			{
+				lock (connections)
+				{
+					ITeamRepository[] displaced = TakeOthers(repository);
+					connections.RemoveAll(existing => Object.ReferenceEquals(existing, repository));
+					connections.Add(repository);
+					return displaced;
+				}
+			}
+
+			/// <summary>
+			/// Makes a kept connection the only one to its URI and returns the others, which are no
+			/// longer kept. A connection that is not kept displaces none.
+			/// </summary>
+			public ITeamRepository[] DisplaceOthers(ITeamRepository repository)
+			{
+				lock (connections)
+				{
+					return Holds(repository) ? TakeOthers(repository) : new ITeamRepository[0];
+				}
+			}
+
+			public void Remove(ITeamRepository repository)
+			{
+				lock (connections)
+				{
+					connections.Remove(repository);
+				}
+			}
+
+			/// <summary>
+			/// Whether the connection is not kept, but another one to its URI is: it was replaced,
+			/// or is an unshared copy.
+			/// </summary>
+			public bool IsPlaceOfAnother(ITeamRepository repository)
+			{
+				lock (connections)
+				{
+					return !Holds(repository) && Find(repository.ConnectionInfo.RepositoryURI) != null;
+				}
+			}
+
+			// The methods below are called with the lock held.
+
+			private bool Holds(ITeamRepository repository)
+			{
+				return connections.Exists(existing => Object.ReferenceEquals(existing, repository));
+			}
+
+			private ITeamRepository[] TakeOthers(ITeamRepository repository)
+			{
+				Predicate<ITeamRepository> isOther = existing => !Object.ReferenceEquals(existing, repository)
+					&& RepositoryURIUtil.SameRepositoryURI(existing.ConnectionInfo.RepositoryURI, repository.ConnectionInfo.RepositoryURI);
+				ITeamRepository[] others = connections.FindAll(isOther).ToArray();
+				connections.RemoveAll(isOther);
+				return others;
 			}
 		}
 	}
